The game tests cover each feature on its expected path only. Nothing checks the edges around those paths. One uranium short of a threshold should not evolve the player, and 99 should not end the level. A hit that takes exactly the last health should kill on its own. Uranium, the worm and the bouncer should ignore anything that is not the player. Two uraniums touched together should both count. A player just beyond the cloud's 45 units should draw no fire. A mistake in any of these conditions would go unnoticed today, so each boundary needs its own test.

Every feature has one test today, and each test walks the path its name promises. The threshold test, `UraniumEvolvesThePlayerAndAHundredEndsTheLevel`, adds uranium in loops from 25 to 65 to 100. It checks evolution after each loop. It never looks at the state one uranium before a threshold. If the comparison in the player were `>= 24` instead of `>= 25`, or `> 64` instead of `>= 65`, those asserts would still pass. Calling `addUraniums` 25 times only proves that 25 is enough. It does not prove that 24 is not enough.

The same gap shows in the contact tests. `UraniumCountsOnceAndPlaysAtARandomPitch`, `TheWormIsPickedUp` and `BouncerFishStarvesUntilFedTheWorm` only ever put the player into the trigger. Suppose a script forgot to check the `Player` tag on the other collider. A rock lying on a uranium would then collect it, or a rock near the bouncer would eat the player's worm, and no test would fail. The invisible-wall test already shows the key fact about the engine stand-in: a solid rock box inside a trigger sends that trigger events. So this case is reachable in tests and not just in theory.

The enemy test shows a death only on the third hit, at evolution 1 with 20 health. It never shows a single hit that takes exactly all the health. That is the `<= 0` versus `< 0` boundary. The cloud test puts the player at 46 and then at 40 from the cloud. Both are far from the 45 the test's name promises, so a limit of 50 or 42 would pass just as well.

The fix is a set of focused new tests at these edges. No existing check is loosened. Two small helpers make them readable.

The first helper collects a given number of uraniums. `Evolve` already hides a 25-step loop. The threshold test needs counts of 24, 1, 39, 1, 34 and 1. Writing six loops with running bounds, as the existing evolve test does, makes it hard to see which total each assert is about. So I add `Collect(player, count)`, and `Evolve` calls `Collect(player, 25)`. It keeps its name and its comment about 25 lifting the player to evolution 1.

The second helper is `Touch`. Today it is a local function inside the enemy test and closes over that test's `player`. The new death test needs the same sequence: one step apart to end the contact, then one step at x 10 against the enemy box spanning x 11 to 13. Only then is OnCollisionEnter2D sent anew. Copying the function would split one rule across two places, so I lift it to a static `Touch(Player player)` next to `Evolve`. Its comment moves with it and now says where the enemy box is assumed to be. The three calls in the enemy test become `Touch(player)`, and their asserts stay exactly as they are.

The threshold test steps once first so that Start runs, as the existing evolve test does. It then collects 24. At that point I expect evolution 0, health 10 of 10, the animator's "evolution" integer 0, and the body box still 2.5 by 1.9. That last size is the one `PlayerStartsAtItsSpawn` checks at the start. One more uranium, 25 in all, gives (1, 20, 20, 1). Another 39, 64 in all, should leave exactly that tuple. The 65th gives (2, 30, 30, 2). After 34 more, 99 in all, a step must still leave an object tagged Player in the scene. The 100th uranium followed by a step must then load EndScreen.

I deliberately do not assert that `loadedLevelName` differs from EndScreen at 99. The constructor calls `Engine.Clear()` and `Scenes.Register()`. Whether these reset the loaded level name is something I would have to check. An earlier test that loaded EndScreen could otherwise make that assert depend on test order. The Player tag is a fact about this test's own scene, so it is the safer witness.

The one-hit death test builds the enemy box at x 12 with size 2 by 2, as the enemy test does. It steps once, then runs 100 steps, which is 2 s of the 0.02 s steps, to outlast the starting immunity. It then touches once at evolution 0. The enemy test's comments say the first hit takes 10 at evolution 1, and a new player starts with 10 health. So this single hit should count a death, refill health to the maximum of 10, and send the player back to (0, 0). Under a faulty `< 0` check, the same input would leave health at 0, deaths at 0 and the player at x 10 minus the 0.25 push-back. Each of those values fails the new assert.

For the contact tests, I put the uranium and the worm at (20, 0) with a 1 by 1 rock box over them. That is far from the player's body, which spans x -1.25 to 1.25 at the origin. After two steps the uranium count must be 0. The audio must not be playing, and the sprite and collider must still be enabled, the reverse of each check in the pickup test. The worm must still be in the scene and `hasWorm` must be false.

For the bouncer, the player holds the worm before a rock sits in the trigger at (10, 0). The text must stay hidden and the worm must stay with the player. After the rock moves to (30, 0), which sends a trigger exit, 101 steps must not remove the bouncer or its text. That is the same span after which the fed bouncer is gone in the existing test.

A second uranium test covers a related edge, two pickups in one step. Boxes at (1, 0) and (-1, 0) both overlap the body from the first step. The count after two steps must be 2, not 1, and both colliders must be off. A pickup that only handled the first trigger per step, or shared state between instances, would show up here.

The cloud test keeps the cloud at (0, 46), the same integer spawn as the existing test, so it does not assume the spawner takes fractional coordinates. It moves the player instead. At (0, 0.5) the distance is 45.5. Sixty steps, longer than one firing interval, must produce no bolt and leave "inRange" false. At (0, 1.5) the distance is 44.5, and a single step must set "inRange" and produce exactly one bolt. This matches the existing observation that the bolt appears in the step that first sees the player in range. I avoid testing exactly 45. That would pin whether the comparison is strict, which the test name does not promise.

All the calls the new tests make already appear in the file in the same shape. These are `Scenes.Box` with a rock `GameObject`, `Scenes.Uranium`, `Scenes.Worm`, `Scenes.Bouncer`, `Scenes.Spawner` with `Scenes.Cloud()`, `Clone`, `InScene`, `At` and the player's getters. So the tests rest only on the scene builders and engine stand-in the rest of the suite uses. Each new test is placed right after the test of the feature it bounds, so a reader sees the expected path and its edges together.

@@ -37,9 +37,25 @@
     /// </summary>
     static EnemyAI Clone(string prefab) => UnityEngine.Object.FindObjectsOfType<EnemyAI>().Single(enemy => enemy.name == prefab + "(Clone)");
 
+    static void Collect(Player player, int count) {
+        for (int i = 0; i < count; i++) player.addUraniums();
+    }
+
     static void Evolve(Player player) {
         // 25 uranium are what the tests below expect to lift the player to evolution 1.
-        for (int i = 0; i < 25; i++) player.addUraniums();
+        Collect(player, 25);
+    }
+
+    /// <summary>
+    /// Steps once at the spawn, which ends any contact, then once at x 10, where the body reaches
+    /// 11.25 and overlaps an enemy box spanning x 11 to 13, so OnCollisionEnter2D, sent only for a
+    /// pair that was not touching, is sent anew.
+    /// </summary>
+    static void Touch(Player player) {
+        player.transform.position = new Vector3(0, 0);
+        Engine.Step();
+        player.transform.position = new Vector3(10, 0);
+        Engine.Step();
     }
 
     static void At(float x, float y, Vector3 position) {
@@ -221,6 +237,31 @@
     }
 
     [Fact]
+    public void UraniumIgnoresAnythingButThePlayer() {
+        var player = Scenes.PlayerAt(0, 0);
+        // The rock's 1 by 1 box covers the uranium at (20, 0), far from the player's body.
+        var uranium = Scenes.Uranium(20, 0);
+        Scenes.Box(new GameObject("Rock"), 20, 0, 1, 1);
+        Steps(2);
+        Assert.Equal(0, player.getUraniums());
+        Assert.False(uranium.GetComponent<AudioSource>().isPlaying);
+        Assert.True(uranium.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(uranium.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void TwoUraniumsTouchedInTheSameStepBothCount() {
+        var player = Scenes.PlayerAt(0, 0);
+        // Boxes at (1, 0) and (-1, 0) both overlap the body, which spans x -1.25 to 1.25.
+        var right = Scenes.Uranium(1, 0);
+        var left = Scenes.Uranium(-1, 0);
+        Steps(2);
+        Assert.Equal(2, player.getUraniums());
+        Assert.False(right.GetComponent<Collider2D>().enabled);
+        Assert.False(left.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
     public void UraniumEvolvesThePlayerAndAHundredEndsTheLevel() {
         var player = Scenes.PlayerAt(0, 0);
         var animator = player.GetComponent<Animator>();
@@ -242,32 +283,49 @@
     }
 
     [Fact]
+    public void EvolutionAndTheEndWaitForTheExactUraniumCount() {
+        var player = Scenes.PlayerAt(0, 0);
+        var animator = player.GetComponent<Animator>();
+        Engine.Step();
+        // One short of each threshold leaves the player as it was; the next uranium crosses it.
+        Collect(player, 24);
+        Assert.Equal((0, 10, 10, 0), (player.evolution, player.getCurrHealth(), player.getMaxHealth(), animator.GetInteger("evolution")));
+        At(2.5f, 1.9f, player.GetComponent<BoxCollider2D>().size);
+        Collect(player, 1); // 25 in all
+        Assert.Equal((1, 20, 20, 1), (player.evolution, player.getCurrHealth(), player.getMaxHealth(), animator.GetInteger("evolution")));
+        Collect(player, 39); // 64 in all
+        Assert.Equal((1, 20, 20, 1), (player.evolution, player.getCurrHealth(), player.getMaxHealth(), animator.GetInteger("evolution")));
+        Collect(player, 1); // 65 in all
+        Assert.Equal((2, 30, 30, 2), (player.evolution, player.getCurrHealth(), player.getMaxHealth(), animator.GetInteger("evolution")));
+        // 99 uranium request nothing, so the step leaves the player's scene in place.
+        Collect(player, 34);
+        Engine.Step();
+        Assert.NotNull(GameObject.FindGameObjectWithTag("Player"));
+        Assert.True(InScene(player));
+        Collect(player, 1); // 100 in all
+        Engine.Step();
+        Assert.Equal("EndScreen", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void EnemyContactHurtsThenGivesImmunityAndKillsAtZero() {
         var player = Scenes.PlayerAt(0, 0);
         // A solid enemy box spanning x 11 to 13 with no script; at x 10 the player's body reaches
         // 11.25, overlapping it by 0.25, and Simulate pushes the player back 0.25, since only the
         // player has a body.
         Scenes.Box(new GameObject("Enemy") { tag = "Enemy" }, 12, 0, 2, 2);
-        // Each Touch steps once apart, which ends the contact, then once overlapping, so
-        // OnCollisionEnter2D, sent only for a pair that was not touching, is sent anew.
-        void Touch() {
-            player.transform.position = new Vector3(0, 0);
-            Engine.Step();
-            player.transform.position = new Vector3(10, 0);
-            Engine.Step();
-        }
         Engine.Step();
         Evolve(player);
         // 100 steps of 0.02 s are 2 s.
         Steps(100); // the immunity given at the start runs out
-        Touch();
+        Touch(player);
         // Evolution 1 left 20 health; the first hit takes 10.
         Assert.Equal(10, player.getCurrHealth());
-        Touch();
+        Touch(player);
         // A second touch within the immunity the first hit gave takes nothing.
         Assert.Equal(10, player.getCurrHealth());
         Steps(100);
-        Touch();
+        Touch(player);
         // After the immunity, the third hit takes the last 10: a death is counted, health refills
         // to 20 and the player is back at its spawn (0, 0).
         Assert.Equal((20, 1), (player.getCurrHealth(), player.getDeaths()));
@@ -275,6 +333,19 @@
     }
 
     [Fact]
+    public void AHitThatTakesExactlyTheLastHealthKills() {
+        var player = Scenes.PlayerAt(0, 0);
+        Scenes.Box(new GameObject("Enemy") { tag = "Enemy" }, 12, 0, 2, 2);
+        Engine.Step();
+        Steps(100); // the immunity given at the start runs out
+        // At evolution 0 the player has 10 health, exactly what one hit takes: the first hit
+        // counts a death, refills health to 10 and sends the player back to its spawn.
+        Touch(player);
+        Assert.Equal((10, 10, 1), (player.getCurrHealth(), player.getMaxHealth(), player.getDeaths()));
+        At(0, 0, player.transform.position);
+    }
+
+    [Fact]
     public void TheWormIsPickedUp() {
         var player = Scenes.PlayerAt(0, 0);
         var worm = Scenes.Worm(1, 0);
@@ -283,6 +354,17 @@
         // A Destroy with no delay is due at the current time, so the end of the same step removes
         // it; the worm is expected gone after one step.
         Assert.False(InScene(worm));
+    }
+
+    [Fact]
+    public void TheWormStaysWhenSomethingElseTouchesIt() {
+        var player = Scenes.PlayerAt(0, 0);
+        // The rock's 1 by 1 box covers the worm at (20, 0), far from the player's body.
+        var worm = Scenes.Worm(20, 0);
+        Scenes.Box(new GameObject("Rock"), 20, 0, 1, 1);
+        Steps(2);
+        Assert.False(player.hasWorm());
+        Assert.True(InScene(worm));
     }
 
     [Fact]
@@ -317,6 +399,26 @@
         Steps(101);
         Assert.False(InScene(bouncer.gameObject));
         Assert.False(InScene(bouncer.text));
+    }
+
+    [Fact]
+    public void BouncerIgnoresAnythingButThePlayer() {
+        var player = Scenes.PlayerAt(0, 0);
+        var bouncer = Scenes.Bouncer(player, 10, 0);
+        player.acquireWorm();
+        // A rock inside the trigger, which spans x 8 to 12, neither talks to the bouncer nor takes
+        // the player's worm.
+        var rock = Scenes.Box(new GameObject("Rock"), 10, 0, 1, 1);
+        Engine.Step();
+        Assert.False(bouncer.text.enabled);
+        Assert.True(player.hasWorm());
+        // The rock leaving sends a trigger exit; the bouncer is expected to stay, unfed.
+        rock.transform.position = new Vector3(30, 0);
+        Steps(101);
+        Assert.False(bouncer.text.enabled);
+        Assert.True(player.hasWorm());
+        Assert.True(InScene(bouncer.gameObject));
+        Assert.True(InScene(bouncer.text));
     }
 
     [Fact]
@@ -448,6 +550,23 @@
     }
 
     [Fact]
+    public void CloudHoldsFireJustBeyond45Units() {
+        var player = Scenes.PlayerAt(0, 0);
+        Scenes.Spawner(Scenes.Cloud(), 0, 46);
+        Engine.Step();
+        // At (0, 0.5) the player is 45.5 from the cloud: out of range for longer than a second.
+        player.transform.position = new Vector3(0, 0.5f);
+        Steps(60);
+        Assert.False(Clone("Cloud").GetComponent<Animator>().GetBool("inRange"));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<LightningScript>());
+        // At (0, 1.5) it is 44.5 away, and one step is enough for the first bolt.
+        player.transform.position = new Vector3(0, 1.5f);
+        Engine.Step();
+        Assert.True(Clone("Cloud").GetComponent<Animator>().GetBool("inRange"));
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<LightningScript>());
+    }
+
+    [Fact]
     public void LightningHitsThroughImmunityAndExpiresAfter20Seconds() {
         var player = Scenes.PlayerAt(0, 0);
         Engine.Step();
